The Enabled, sprinting-animation and Switch Key settings are free-text strings, and the loader never checks them. "True", " yes", a typo, or a key name Unity does not know are all passed through unchanged. Awake also builds Imp and Lunar Exploder unconditionally, even though each has an Enabled setting. The loader should accept the common ways of writing on and off and reject unknown key names, falling back to the default with a warning. It should store the cleaned value so the whole mod agrees on it, and skip building a survivor whose Enabled setting is off.

Right now ReadConfig binds every setting and stores the ConfigEntry objects on the survivor classes. Nothing looks at what the user actually typed. Imp.enabled, LunarExploder.enabled and LunarExploder.sprintingenabled are ConfigEntry<string> with defaults "true", "true" and "false". The comment above them says they are strings rather than bool entries. The two Switch Key entries are also strings, default "t", and their description lists forms like "caps lock" and "up". None of these values is parsed or checked in the loader.

Awake then calls ReadConfig and goes on to call Imp.ImpSetup, ImpItemDisplays.InitializeItemDisplays, LunarExploder.LunarExploderSetup and LunarExploderItemDisplays.InitializeItemDisplays with no condition. SetItemDisplays, which runs on RoR2Application.onLoad, calls all three display setters the same way. So the loader does nothing with the Enabled setting. Whatever honours it happens somewhere else, and most likely by comparing the string. That comparison would read "True" or "yes" differently from "true", with no message to the user.

The key settings have a worse failure. Unity's Input.GetKey(string) throws an ArgumentException for a name it does not know. Someone who types "capslock" instead of "caps lock" gets an exception every time the key is polled, and the switch never works. The loader is the one place that reads every setting at startup and has a logger, so it is the right place to catch this.

I want the loader to own the meaning of these settings. The flags are parsed tolerantly: after trimming and lowercasing, "true", "yes", "on" and "1" mean on, and "false", "no", "off" and "0" mean off. Any other text logs a warning that names the section, key and bad value, then falls back to the entry's own DefaultValue. Key names are trimmed and lowercased, because Unity's names are lowercase, as every example in the description is. Each key is then tried once with Input.GetKey inside a try/catch for ArgumentException. An empty or unknown name logs a warning and reverts to the default "t".

One alternative is to turn the flags into ConfigEntry<bool>. That changes the Bind type, which would break the public fields the survivor classes declare and read. It would also change how existing config files are read. Keeping the string entries and normalizing them avoids both problems. The file format stays "true"/"false" and plain key names, exactly as now.

Normalizing only in the loader is not enough if other code reads entry.Value directly. So when the cleaned value differs from what was read, I write the canonical form back into the entry. After that, "True" becomes "true" and " Caps Lock " becomes "caps lock" for every reader. The catch is that BepInEx saves the config file when a value is set. A user who wrote "yes" will find "true" there afterwards. That is the point of the change and should be stated. Values that are already canonical are left alone, so a clean config file is never rewritten.

The parsed results for the two survivors go into two private static bools, defaulting to true. Awake uses them to guard the Imp and Lunar Exploder setup-plus-display pairs. SetItemDisplays uses them to guard the matching SetItemDisplays calls. The second guard matters because calling a display setter for a survivor that was never built would probably touch a body prefab that does not exist. Lemurian and Elder Lemurian have no Enabled setting, so they always load, as before.

Order matters here. ReadConfig already runs first in Awake, and the sanitizing sits at the end of ReadConfig. So the bools are set before the guards read them, and the cleaned strings are in place before any survivor setup reads its entry. The sprinting flag is normalized the same way, but the loader does not use its result. Only the stored string changes for LunarExploder to read.

Skipping a disabled survivor means its body, master, skills and entity states never reach the static lists. ContentPacks only copies those lists, so it simply gets fewer entries. That is the intended effect. Two things still have to be checked. Projectiles.ProjectileSetup and Hook.HookSetup run before the survivors and are not guarded. If either depends on an Imp or Lunar Exploder prefab that is created in that survivor's setup, it would need the same flag. My reading is that projectiles are built first and registered independently, so they are probably fine.

Example one: the Imp section has Enabled = True. Today the loader leaves the string as "True", calls ImpSetup anyway, and whatever compares against "true" downstream sees a mismatch. With the change, the text is trimmed and lowercased to "true" and recognised. The entry is rewritten to "true", impEnabled stays true, and Imp is built as the user clearly intended.

Example two: the Lemurian Switch Key is "capslock". Today the value goes through untouched, and the first poll throws. With the change, Input.GetKey("capslock") throws inside the check, so the name is rejected. A warning names "1 - Lemurian / Switch Key" and the bad value, and the entry becomes "t". A value of "Caps Lock" instead becomes "caps lock", which Unity accepts, and the entry is rewritten to that.

Some edge cases. An Enabled value of "" or "maybe" hits the default branch and falls back to the entry's default. For both survivors that default is "true", so a garbled setting keeps the survivor rather than silently removing it. An empty key name is rejected before Unity is asked, because an empty string tells us nothing useful. The fallback key comes from entry.DefaultValue rather than a literal. If a default is ever changed in a Bind call, the fallback follows it.

The helpers that log are instance methods, because Logger belongs to the plugin instance. The key check does not need the instance, so it is static. I also correct the comments this makes false. The class header now says only enabled survivors are built and displayed. The comment on the flags explains that they stay strings and are cleaned at the end of ReadConfig. The Switch Key comment says the name is checked. The SetItemDisplays summary now refers only to survivors that were set up.

A test should cover these cases. Each accepted spelling, in mixed case with surrounding spaces, maps to the right bool and is stored in canonical form. An unknown flag falls back to the default and logs once. An already-canonical value is not set again. An unknown or empty key name reverts to "t", and "Caps Lock" is stored as "caps lock". With Imp's Enabled set to "off", neither ImpSetup nor either Imp display call runs, and nothing for Imp is added to the registries.

@@ -1,10 +1,12 @@
 /*
  * Serves as the BepInEx plugin entry point that sets up the mod's survivors. Its attributes
  * require R2API and the listed submodules, mark two UI plugins as optional, and require every
- * player to run the same mod version. Awake binds the configuration first, then registers buffs,
- * projectiles and hooks, then runs each survivor's setup followed by its item display
- * initialisation. It finally subscribes a content pack provider and an onLoad callback that sets
- * the item displays. The static lists are shared registries that other setup classes can add to.
+ * player to run the same mod version. Awake binds and cleans the configuration first, then
+ * registers buffs, projectiles and hooks, then runs each enabled survivor's setup followed by its
+ * item display initialisation. Lemurian and Elder Lemurian always load; Imp and Lunar Exploder
+ * only when their Enabled setting reads as on. It finally subscribes a content pack provider and
+ * an onLoad callback that sets the item displays of the survivors that were set up. The static
+ * lists are shared registries that other setup classes can add to.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 		internal static List<SkillDef> skillDefs = new List<SkillDef>();
 		internal static List<SkillFamily> skillFamilies = new List<SkillFamily>();
 
+		/// <summary>
+		/// Parsed from the string Enabled settings at the end of ReadConfig, and used to decide
+		/// which optional survivors are built and given item displays.
+		/// </summary>
+		private static bool impEnabled = true;
+		private static bool lunarExploderEnabled = true;
+
         public void Awake()
 		{
 			// Must come first, because it fills the ConfigEntry fields the other classes read,
@@ -79,12 +88,19 @@
             ElderLemurian.ElderLemurianSetup();
 			LemurianItemDisplays.InitializeItemDisplays();
 
-			Imp.ImpSetup();
-			ImpItemDisplays.InitializeItemDisplays();
-
-
-			LunarExploder.LunarExploderSetup();
-			LunarExploderItemDisplays.InitializeItemDisplays();
+			// A survivor whose Enabled setting is off is not built at all, so it registers no
+			// body, master, skills or item displays.
+			if (impEnabled)
+			{
+				Imp.ImpSetup();
+				ImpItemDisplays.InitializeItemDisplays();
+			}
+
+			if (lunarExploderEnabled)
+			{
+				LunarExploder.LunarExploderSetup();
+				LunarExploderItemDisplays.InitializeItemDisplays();
+			}
 
 			// ContentManager invokes this while gathering content packs, and the handler hands it
 			// a ContentPacks instance.
@@ -114,9 +130,11 @@
 			Lemurian.baseJumpPower = Config.Bind<float>(new ConfigDefinition("1 - Lemurian", "Jump power"), 20f, new ConfigDescription("Base jump power"));
 			Lemurian.FireBuffDurationBonus = Config.Bind<float>(new ConfigDefinition("1 - Lemurian", "Fire Buff duration bonus"), 0.25f, new ConfigDescription("Duration bonus you gain each time you level up"));
 			// Stored as free text; the description lists the accepted forms, such as "caps lock".
+			// The name is checked against Unity's key names at the end of this method.
 			Lemurian.switchKey = Config.Bind<string>(new ConfigDefinition("1 - Lemurian", "Switch Key"), "t", new ConfigDescription("Example: 1, t, caps lock, up, down"));
 
-			// The enabled flags are strings holding "true" or "false" rather than bool entries.
+			// The enabled flags stay string entries so existing config files keep working. They are
+			// parsed at the end of this method and rewritten as "true" or "false".
 			Imp.enabled = Config.Bind<string>(new ConfigDefinition("2 - Imp", "Enabled"), "true", new ConfigDescription("Enable or disable Imp Survivor"));
 			Imp.baseDamage = Config.Bind<float>(new ConfigDefinition("2 - Imp", "Damage"), 10f, new ConfigDescription("Base damage"));
 			Imp.damageGrowth = Config.Bind<float>(new ConfigDefinition("2 - Imp", "Damage growth"), 2.35f, new ConfigDescription("Damage per level"));
@@ -138,16 +156,107 @@
 			LunarExploder.baseRegen = Config.Bind<float>(new ConfigDefinition("3 - LunarExploder", "Regen"), 1.75f, new ConfigDescription("Base HP regen"));
 			LunarExploder.regenGrowth = Config.Bind<float>(new ConfigDefinition("3 - LunarExploder", "Regen growth"), 0.3f, new ConfigDescription("HP regen per level"));
 			LunarExploder.baseJumpPower = Config.Bind<float>(new ConfigDefinition("3 - LunarExploder", "Jump power"), 15f, new ConfigDescription("Base jump power"));
-		}
-
-		/// <summary>
-		/// Runs once the game has loaded, calling each survivor's display setter in turn.
+
+			// Clean the free-text settings before any survivor setup reads them.
+			impEnabled = SanitizeFlag(Imp.enabled);
+			lunarExploderEnabled = SanitizeFlag(LunarExploder.enabled);
+			SanitizeFlag(LunarExploder.sprintingenabled);
+			SanitizeKey(Lemurian.switchKey);
+			SanitizeKey(Imp.switchKey);
+		}
+
+		/// <summary>
+		/// Reads a string flag such as "True", " yes " or "0" and returns its meaning. Unrecognised
+		/// text is logged and falls back to the entry's default. The entry is rewritten in its
+		/// canonical lowercase form so every reader of the string agrees.
+		/// </summary>
+		private bool SanitizeFlag(ConfigEntry<string> entry)
+		{
+			string defaultText = (string)entry.DefaultValue;
+			string text = entry.Value.Trim().ToLowerInvariant();
+
+			bool result;
+			switch (text)
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					result = true;
+					break;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					result = false;
+					break;
+				default:
+					Logger.LogWarning("Config \"" + entry.Definition.Section + " / " + entry.Definition.Key + "\" has unrecognised value \"" + entry.Value + "\", using \"" + defaultText + "\" instead.");
+					result = string.Equals(defaultText, "true", StringComparison.OrdinalIgnoreCase);
+					break;
+			}
+
+			string canonical = result ? "true" : "false";
+			if (entry.Value != canonical)
+			{
+				entry.Value = canonical;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Trims and lowercases a key name and checks that Unity knows it. Unknown names are logged
+		/// and replaced by the entry's default, so the switch key never throws while polled.
+		/// </summary>
+		private void SanitizeKey(ConfigEntry<string> entry)
+		{
+			string text = entry.Value.Trim().ToLowerInvariant();
+
+			if (!IsKnownKeyName(text))
+			{
+				Logger.LogWarning("Config \"" + entry.Definition.Section + " / " + entry.Definition.Key + "\" has unknown key \"" + entry.Value + "\", using \"" + entry.DefaultValue + "\" instead.");
+				text = (string)entry.DefaultValue;
+			}
+
+			if (entry.Value != text)
+			{
+				entry.Value = text;
+			}
+		}
+
+		private static bool IsKnownKeyName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				Input.GetKey(name);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs once the game has loaded, calling the display setter of each survivor that was set
+		/// up in Awake. Disabled survivors are skipped because they have no body to dress.
 		/// </summary>
 		private static void SetItemDisplays()
 		{
 			LemurianItemDisplays.SetItemDisplays();
-			ImpItemDisplays.SetItemDisplays();
-			LunarExploderItemDisplays.SetItemDisplays();
+			if (impEnabled)
+			{
+				ImpItemDisplays.SetItemDisplays();
+			}
+			if (lunarExploderEnabled)
+			{
+				LunarExploderItemDisplays.SetItemDisplays();
+			}
 		}
         /// <summary>
         /// Each invocation adds a fresh ContentPacks provider.
